When a launcher never starts, or starts fewer times than expected, the updater tests fail with a bare "file not found", an unlabelled array mismatch, or no failure at all during the update step. A missing pointer file or version field fails just as vaguely. Each failure should say what was expected and what was found.

`Started` polls for `started.txt` until it has `count` lines, then returns whatever it reads. If the file never appears, `File.ReadAllLines` throws a `FileNotFoundException` that only names the path. It does not say that the launcher was never started. If the file exists but has too few lines, the method returns them quietly.

That quiet return is a real gap. `InitializeAsync` and `UpdateAsync` both call `Started` and discard the result. So if the 1.1.0 launcher never runs, `UpdateAsync` still passes with `["first"]`. The failure then surfaces later as an unlabelled array mismatch in the calling test, or even after a rollback, far from its cause. `Pointer` has the same problem. A missing `current.json` gives a `FileNotFoundException`, and a file without `version` gives a `KeyNotFoundException` from `GetProperty`. The `KeyNotFoundException` message does not say which pointer file was at fault.

I keep the polling loop and its limits as they are. After the loop I assert, with messages, that the file exists and holds at least `count` lines. The message lists the lines found. I use "at least" rather than "exactly", because callers already compare the returned arrays exactly. An exact check here would only duplicate theirs. Every test that passes today gets at least `count` lines, so none of them changes outcome. I also rewrite the comment that says the read "throws", since that is no longer how a missing file is reported.

In `Pointer`, I check that the file exists and use `TryGetProperty` under an assertion that names the file. The caller still receives the same string.

Examples: if the second launcher fails in `UpdateAsync`, today `Started(2)` returns `["first"]` and the helper succeeds. Under the new lines it fails right there with "Expected at least 2 launcher starts in … started.txt, found 1: first". If `previous.json` was never written, `Pointer("previous.json")` today throws "Could not find file …". Now it reports "previous.json is missing from the install root …".

@@ -46,13 +46,22 @@
     {
         var file = Path.Combine(root, "started.txt");
         // The launcher starts asynchronously, so this polls every 100 ms, for at most about 10
-        // seconds, until the file has count lines. If the file is still missing afterwards, the
-        // read below throws.
+        // seconds, until the file has count lines. Afterwards a missing file or too few lines
+        // fails with a message saying how many starts were expected and which were seen.
         for (var i = 0; i < 100 && (!File.Exists(file) || File.ReadAllLines(file).Length < count); i++) await Task.Delay(100);
-        return File.ReadAllLines(file);
+        Assert.True(File.Exists(file), $"No launcher was started: {file} does not exist after waiting about 10 seconds");
+        var lines = File.ReadAllLines(file);
+        Assert.True(lines.Length >= count, $"Expected at least {count} launcher starts in {file}, found {lines.Length}: {string.Join(", ", lines)}");
+        return lines;
     }
 
-    string Pointer(string name) => JsonDocument.Parse(File.ReadAllText(Path.Combine(root, name))).RootElement.GetProperty("version").GetString()!;
+    string Pointer(string name)
+    {
+        var path = Path.Combine(root, name);
+        Assert.True(File.Exists(path), $"{name} is missing from the install root {root}");
+        Assert.True(JsonDocument.Parse(File.ReadAllText(path)).RootElement.TryGetProperty("version", out var version), $"{name} has no version field");
+        return version.GetString()!;
+    }
 
     public async Task InitializeAsync()
     {
